When RotationUpAxis gives FreeCamera a fixed heading axis, nothing stops an attitude change from carrying the camera over the pole, where the scene turns upside down, or below the ground. Callers need an optional lowest and highest attitude, in degrees from -90 to 90 relative to that axis, respected by immediate and animated rotations. Other values are rejected. If only one limit is given, the other side stops at the pole. A camera already outside the range must not jump back, only be kept from going further. Without limits, or without RotationUpAxis, rotation stays as it is.

GetRotatedCamera puts whatever attitudeChange it receives straight into attitudeQuaternion, a turn around rightDirection. No range applies at that point, so a large enough change, or many small ones in a row, takes the look direction past the heading axis. For a camera that is meant to orbit a model standing on a floor, this is the moment when the picture flips and left and right seem to swap.

The example I keep in mind has the target at the origin, the camera at (0,0,10), the up direction and RotationUpAxis both (0,1,0), and an attitudeChange of -100. Today the look direction (0,0,-1) turns by the full -100 degrees and becomes about (0,-0.98,0.17). The camera lands at about (0,9.85,-1.74), which is beyond the top of the target, and the up vector now has a negative Y. The user sees the model upside down.

With a lowest attitude of -80, the same call should turn by only -80. The look direction becomes about (0,-0.98,-0.17) and the camera stops at about (0,9.85,1.74), on its own side of the pole and still upright. A highest attitude of 0 covers the ground case: a camera looking horizontally that is asked for +20 today sinks to a Y of about -3.4, while under the limit it stays level at Y 0.

The limit belongs where the quaternion is built, not in RotateCamera. GetRotatedCamera is public and outputs a pose, so code that asks it for a pose should get the same answer as code that rotates the camera. It also means the two ways of handling a rotation center need no separate treatment, because the shortened angle goes into the quaternion before anything is joined.

A tempting alternative is to reject a pose in the property change callback once it is too steep. I don't want that. CameraPosition, TargetPosition and UpDirection are three separate properties, so a rejection could revert one and keep the others, leaving a mixed pose. It would also stop the camera short of the limit instead of exactly on it.

I measure the attitude against RotationUpAxis only. Without that axis the heading turns around the camera's own up direction, and that vector tilts along with every attitude turn. There is then no fixed reference, and any measured angle would start near zero each time. Ignoring the limits in that case is honest, and the comment on the properties has to say so.

For the measurement, an arcsine of the look direction against the axis would be the short route, but it cannot tell 80 degrees from 100, since both have the same sine. I take the camera's own up vector as right × look and use Atan2 of the two dot products with the axis. For an upright camera this is the usual elevation, and it keeps counting past 90 once the camera is upside down. The length of the axis drops out of the ratio, so the axis needs no normalizing here.

The sign has to agree with the existing turn. With right (1,0,0) and look (0,0,-1), right × look gives (0,1,0), and a positive angle around right lifts the look direction towards it. So adding attitudeChange to the measured angle gives the new angle directly. The heading turn goes around that same axis and cannot change the angle to it, which is why only the attitude value needs attention.

A banked camera is the less tidy case. Its right vector is no longer level, so the measured value is an angle in the camera's tilted vertical plane, and the true elevation is never larger in size than that angle. A limit pair around zero therefore still holds. A range lying wholly on one side of zero can be loose under a strong bank, and I accept that because the usual orbit with a fixed axis has no roll.

A camera can already be outside the range, because a caller can set the three pose properties directly; the animation nodes, for instance, write CameraPosition and UpDirection themselves. Snapping such a camera back on its next rotation would be a visible jump even when only the heading was meant to change. So I widen the range to include the current attitude. At 85 with a highest value of 80, a change of +3 becomes 0, while -10 passes and gives 75.

Setting only one side needs care. If the missing side meant no limit at all, a camera held at the top could still be dragged down under the target and round the back, arriving at the forbidden side from behind. Treating the missing side as the pole, -90 or 90, closes that path. The consequence is that giving either limit switches off rolling over entirely, so I state it in the property comment.

The limits themselves are nullable doubles with null as the default, next to RotationUpAxis and registered the same way, so they can be bound. A validation callback accepts null or a number from -90 to 90. NaN fails both comparisons and is refused along with larger values, and WPF reports that when the property is set. Like the rotation center, a limit does not move the camera by itself; it matters at the next rotation.

I clamp the change and not the resulting angle. When the requested change lies within the allowed room, the very same number goes into the quaternion, with no small error from adding and subtracting the current attitude. When neither limit is set, the method returns before it measures anything, so existing callers get exactly the rotation they get today. Using Math.Min and Math.Max also means that a lowest value above the highest raises no exception; from level, if zero lies between the two, it simply permits no attitude change.

A test should pin down the -100 example with and without the -80 limit, and the level camera under a highest value of 0. It should check that a camera at 85 with a limit of 80 keeps its elevation under a pure heading change, refuses +3 and accepts -10. One case with only the highest value set and a change of -200 should stop at -90. Another should clear RotationUpAxis and confirm the full turn. Finally, assigning 91 or NaN should throw. Running the first case both with and without a rotation center is worthwhile, because the two paths transform the points differently.

@@ -55,6 +55,22 @@
     public static readonly DependencyProperty RotationUpAxisProperty =
        DependencyProperty.Register("RotationUpAxis", typeof(Vector3D?), typeof(FreeCamera));
 
+    /// <summary>
+    /// The lowest attitude in degrees (-90 to 90) that a rotation may reach, measured between the
+    /// look direction and the plane perpendicular to RotationUpAxis. Negative values look down. It
+    /// is ignored when RotationUpAxis is null. When only one of the two limits is set, the other
+    /// side is limited to the pole (-90 or 90). Setting a limit does not move the camera.
+    /// </summary>
+    public static readonly DependencyProperty MinRotationAttitudeProperty =
+        DependencyProperty.Register("MinRotationAttitude", typeof(double?), typeof(FreeCamera), new PropertyMetadata(null), IsValidAttitudeLimit);
+
+    /// <summary>
+    /// The highest attitude in degrees (-90 to 90) that a rotation may reach. See
+    /// MinRotationAttitude for how it is measured and when it applies.
+    /// </summary>
+    public static readonly DependencyProperty MaxRotationAttitudeProperty =
+        DependencyProperty.Register("MaxRotationAttitude", typeof(double?), typeof(FreeCamera), new PropertyMetadata(null), IsValidAttitudeLimit);
+
     public Point3D CameraPosition
     {
         get => (Point3D)GetValue(CameraPositionProperty);
@@ -83,6 +99,18 @@
     {
         get => (Vector3D?)GetValue(RotationUpAxisProperty);
         set => SetValue(RotationUpAxisProperty, value);
+    }
+
+    public double? MinRotationAttitude
+    {
+        get => (double?)GetValue(MinRotationAttitudeProperty);
+        set => SetValue(MinRotationAttitudeProperty, value);
+    }
+
+    public double? MaxRotationAttitude
+    {
+        get => (double?)GetValue(MaxRotationAttitudeProperty);
+        set => SetValue(MaxRotationAttitudeProperty, value);
     }
 
     /// <summary>
@@ -177,6 +205,8 @@
     }
 
     // rotated around cameraPosition and targetPosition
+    // The attitude change is limited by MinRotationAttitude and MaxRotationAttitude before the final
+    // pose is computed, so an animated rotation ends at the same pose as an immediate one.
     public virtual void RotateCamera(double headingChange, double attitudeChange, double bankChange, 
                                      int animationDurationInMilliseconds,
                                      Func<double, double>? easingFunction = null, 
@@ -218,7 +248,9 @@
     /// Outputs are in the same space as the inputs, without cameraOffset. The offset is added first
     /// so that rotation happens around the rendered positions, then it is removed again. Heading
     /// turns around RotationUpAxis or the up direction, attitude turns around the camera's right
-    /// vector, and bank turns around the look direction. The cached rotate transform fields are
+    /// vector, and bank turns around the look direction. When RotationUpAxis is set, the attitude
+    /// change is first shortened so that it respects MinRotationAttitude and MaxRotationAttitude;
+    /// heading and bank changes are never limited. The cached rotate transform fields are
     /// modified as a side effect.
     /// </summary>
     public void GetRotatedCamera(Point3D initialCameraPosition,
@@ -267,6 +299,10 @@
         // WPF Quaternion takes its angle in degrees, so every change value here is in degrees.
         // Heading is negated before it is applied.
         Quaternion headingQuaternion = new Quaternion(upDirection, -headingChange);  // this is horizontal change  - normally we would need to multiply only the initialUpDirection - but we multply lookDirection so we get animation from point to point
+
+        // Heading turns around the same axis the attitude is measured from, so only the attitude
+        // change can carry the camera past a limit.
+        attitudeChange = LimitAttitudeChange(lookDirection, rightDirection, attitudeChange);
         Quaternion attitudeQuaternion = new Quaternion(rightDirection, attitudeChange); // this is vertical change - normally we would need to multiply only the right direction - but we multply lookDirection so we get animation from point to point
 
         // Join the quaternions so that the rotations are accumulated (multiing rotations)
@@ -345,6 +381,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of attitudeChange (in degrees) that MinRotationAttitude and
+    /// MaxRotationAttitude allow. Both directions must be normalized.
+    /// </summary>
+    private double LimitAttitudeChange(Vector3D lookDirection, Vector3D rightDirection, double attitudeChange)
+    {
+        var rotationUpAxis = RotationUpAxis;
+        var minAttitude    = MinRotationAttitude;
+        var maxAttitude    = MaxRotationAttitude;
+
+        // Without RotationUpAxis the heading axis tilts together with the camera, so there is no
+        // fixed axis to measure the attitude from.
+        if (!rotationUpAxis.HasValue || (!minAttitude.HasValue && !maxAttitude.HasValue))
+            return attitudeChange;
+
+        // The camera's own up vector, perpendicular to the look direction. A positive attitude
+        // change turns the look direction towards it.
+        Vector3D cameraUpDirection = Vector3D.CrossProduct(rightDirection, lookDirection);
+
+        // Atan2 keeps counting past 90 degrees when the camera is upside down. For example, axis
+        // (0,1,0) and look (0,0,-1) give 0 for an upright camera and 180 for an upside down one.
+        double currentAttitude = Math.Atan2(Vector3D.DotProduct(lookDirection, rotationUpAxis.Value),
+                                            Vector3D.DotProduct(cameraUpDirection, rotationUpAxis.Value)) * 180.0 / Math.PI;
+
+        // The range is widened to include the current attitude, so a camera that is already outside
+        // the limits does not jump back; it only cannot move further away.
+        double lowestAttitude  = Math.Min(minAttitude ?? -90, currentAttitude);
+        double highestAttitude = Math.Max(maxAttitude ?? 90, currentAttitude);
+
+        return Math.Max(lowestAttitude - currentAttitude, Math.Min(highestAttitude - currentAttitude, attitudeChange));
+    }
+
+    // NaN fails both comparisons and is therefore rejected.
+    private static bool IsValidAttitudeLimit(object? value) =>
+        value == null || (value is double attitude && attitude >= -90 && attitude <= 90);
+
     public virtual void RotateTo(Point3D targetCameraPosition, Vector3D targetUpDirection,
                                  int animationDurationInMilliseconds = 0,
                                  Func<double, double>? easingFunction = null,
